The named-type record tests only check the easy cases. Several things go unchecked: a field left out of a write, the limits of the one-byte integers, a string that fills its whole field, a record one byte too short, two points sharing a type, and packing a record after the type's fields are renamed. The string and byte checks are also buried in the middle of the 12-byte round trip. I want tests that pin each of these down, and the string and byte cases in a test of their own, so that a packing fault points at the rule that broke.

The round-trip test packs a record for the 12-byte type from CreateType, with INT32 a at offset 0 and REAL64 b at offset 4. It reads the record back and then moves on to a second, text-bearing type. For that type it checks "abc", an INT8 of -5 and a UINT8 of 200, then an empty string. After that come the short-record refusal, the field-name rules and the unknown-field refusal. The coverage is real but thin, and the text part sits inside a test whose comments are about the 12-byte layout.

The first gap is in the overload that takes b. A record is written with only a = -1, and only `[0].Value` is checked. Nothing says what happens to the field that was left out, though it still occupies bytes 4 to 11 of the record. I expect it to read back as 0, and that belongs next to the -1 check. So the comment above it becomes "reads back -1, and the b it leaves out reads back as 0", and a second assertion reads `[1].Value` as 0.0.

The short-record check uses a single byte. That catches a reader that ignores length entirely, but not one that is off by one. The record just built, bytes, is 12 bytes long. Eleven of them must also be refused, so the test adds `bytes.Take(11).ToArray()` under the same RTDBException expectation. The comment gets the reason: one short of the twelve the type needs.

Next, the text type moves into its own fact, NamedTypeTextAndByteFields. Its definition (8-byte STRING s, INT8 i, UINT8 u) is needed in only one place now, but it is a second named type next to CreateType. I give it the same shape: a CreateTextType helper that asserts the creation and returns the name. Every existing text assertion moves over unchanged: the sbyte -5 and byte 200 read back, and the empty string reads back empty. The comment in the round trip that says where they went is the only trace left there.

In the new fact I can go further than before. The record for 8 + 1 + 1 bytes must be 10 bytes long, which follows the same packing the 12-byte case shows. With "abc", -5 and 200, byte 8 must be 0xFB and byte 9 must be 200. This pins the two's-complement storage, not just the typed read. The empty-string comment already claims the field is written as spaces, so I check that the first eight bytes of that record are all 32. Until now the claim was only asserted indirectly through the read.

The boundary values come next. "abcdefgh" fills the STRING field exactly, so it must come back whole and not lose its last character to a terminator. -128 and 255 are the extremes of INT8 and UINT8, and a second record covers 127 and 0. Under the current lines none of these are exercised. Under the new ones, Fields("s", "abcdefgh", "i", -128, "u", 255) must read back as "abcdefgh", sbyte.MinValue and byte.MaxValue. I also read that record through the overload taking b, and check that BaseImpl.WriteNamedTypeFieldByName gives the same bytes as ServerImpl for the text type. The round trip already checks this for the numeric type.

Writing `new List<NamedTypeFieldValue> { new NamedTypeFieldValue { FieldName = ..., Value = ... }, ... }` each time would make the new cases unreadable. So I add a small private helper, Fields, that takes alternating names and values and builds the list in the given order. It throws ArgumentException on an odd count instead of silently dropping the last name. Keeping the given order matters: the round trip deliberately passes b before a to show that the record follows the type's order, not the caller's. I leave the existing inline lists alone and use the helper only in new code.

A third fact covers omitted fields and shared types. It creates the 12-byte type and two points in one table. Fields("b", -0.25) must give a 12-byte record that reads back as 0 and -0.25. Fields("a", int.MinValue) through BaseImpl must read back as int.MinValue and 0.0. Both points share the type, so the same values packed for either point must give identical bytes. A record written for the first must also read the same when read for the second. I use int.MaxValue and double.MaxValue there so that every byte of the record is non-trivial. This fact goes at the end of the class so that the text test can follow the round trip directly.

The fourth fact covers renaming. The record calls look fields up by name on the client side; the unknown "zz" throws KeyNotFoundException before reaching the server. That side probably keeps or fetches the type's field list, and nothing in the record tests packs a record for a type whose fields have since been renamed.

The new fact packs a record with a = 7 and b = 2.5 first, so any lookup has already happened. Then it renames the type and its fields to x and y with ModifyNamedType, passing null descriptions as the rename elsewhere does. Packing x = 7 and y = 2.5 must give the same bytes as before, since the layout does not change. BaseImpl must agree. The earlier record must still read back as 7 and 2.5. Packing with a or with b must now throw KeyNotFoundException. If the client keeps a stale list, the new names fail and the old ones succeed, and this test says so directly. I place it just before the round trip, next to the test that checks the rename on the type definition.

I considered folding all of this into the existing round trip. That would give one test of several dozen assertions, where the first failure hides everything after it. Splitting by concern is the point of the change. I also considered asserting what happens to an overlong string or a record longer than the type. The file gives no hint of the intended rule for either, so I leave both out rather than invent one.

The header comment gets one sentence naming the new coverage. The CreateType comment says that NamedTypeFieldsRoundTrip reads the layout back; with several tests now relying on that layout, it becomes "the record tests". No check is dropped or loosened. Every assertion that leaves the round trip reappears unchanged in NamedTypeTextAndByteFields.

New code uses only the calls already used in the file: AppendTable, CreateNamedType, InsertNamedTypePoint through InsertNamedPoint, both WriteNamedTypeFieldByName forms, ReadNamedTypeFieldByName with and without b, and ModifyNamedType. The rest is LINQ's Take and standard constants such as sbyte.MinValue and double.MaxValue. Comparing a Value against 0.0 or (byte)0xFB follows the existing pattern, where `Assert.Equal(-1, ...Value)` infers object.

@@ -5,7 +5,9 @@
  * points. Each test opens its own connection and builds its own tables with StandIn.Name names, so
  * global counts are compared as changes from values read at the start. CreateType defines the
  * 12-byte type that most tests use, with the INT32 field a at offset 0 and the REAL64 field b at
- * offset 4. InsertNamedPoint adds a point of a named type to a table.
+ * offset 4. InsertNamedPoint adds a point of a named type to a table. The record tests also cover
+ * fields left out of a write, the limits of one-byte integers, strings that fill their field, two
+ * points sharing a type, and records packed after a type's fields are renamed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +50,25 @@
         {
             string name = StandIn.Name("nt");
             // The fields keep the order given here, and that order fixes the record layout that
-            // NamedTypeFieldsRoundTrip reads back.
+            // the record tests read back.
             Assert.True(b.CreateNamedType(name, new[]
             {
                 new NameDataTypeField { FieldName = "a", Type = DataType.INT32, Length = 4, Desc = "da" },
                 new NameDataTypeField { FieldName = "b", Type = DataType.REAL64, Length = 8, Desc = "db" }
             }, "type"));
             return name;
+        }
+
+        /// <summary>
+        /// Creates a named type with an 8-byte STRING field "s", an INT8 field "i" and a UINT8
+        /// field "u", 10 bytes in all.
+        /// </summary>
+        private static string CreateTextType(BaseImpl b)
+        {
+            string text = StandIn.Name("ts");
+            Assert.True(b.CreateNamedType(text, new[] { new NameDataTypeField { FieldName = "s", Type = DataType.STRING, Length = 8, Desc = "" },
+                new NameDataTypeField { FieldName = "i", Type = DataType.INT8, Length = 1 }, new NameDataTypeField { FieldName = "u", Type = DataType.UINT8, Length = 1 } }, "text"));
+            return text;
         }
 
         private static int InsertNamedPoint(BaseImpl b, int tableId, string type, string tag)
@@ -64,6 +78,20 @@
             p.BasePoint.Tag = tag;
             p.BasePoint.TableId = tableId;
             return b.InsertNamedTypePoint(p);
+        }
+
+        /// <summary>
+        /// Builds the field values of a record from pairs of field name and value, kept in the
+        /// order given.
+        /// </summary>
+        private static List<NamedTypeFieldValue> Fields(params object[] namesAndValues)
+        {
+            if (namesAndValues.Length % 2 != 0)
+                throw new ArgumentException("Field names and values must come in pairs.", nameof(namesAndValues));
+            var values = new List<NamedTypeFieldValue>();
+            for (int i = 0; i < namesAndValues.Length; i += 2)
+                values.Add(new NamedTypeFieldValue { FieldName = (string)namesAndValues[i], Value = namesAndValues[i + 1] });
+            return values;
         }
 
         [Fact]
@@ -119,6 +147,33 @@
                 Assert.DoesNotContain(unused, b.GetAllNamedTypes());
                 // The renamed type now holds that name, so creating another type under it throws.
                 Assert.Throws<RTDBException>(() => b.CreateNamedType(renamed, new[] { new NameDataTypeField { FieldName = "q", Type = DataType.INT8, Length = 1 } }, ""));
+            }
+        }
+
+        [Fact]
+        public void NamedTypeRecordsFollowRenamedFields()
+        {
+            using (RTDBConnection conn = StandIn.Open())
+            {
+                var b = new BaseImpl(conn);
+                var s = new ServerImpl(conn);
+                string name = CreateType(b);
+                int id = InsertNamedPoint(b, b.AppendTable(StandIn.Name("tm"), "modified"), name, "m1");
+                // A record is packed before the rename, so the fields a and b have already been
+                // looked up once.
+                byte[] before = s.WriteNamedTypeFieldByName(new NamedTypeDataModel { Id = id, Value = Fields("a", 7, "b", 2.5) });
+                string renamed = StandIn.Name("nr");
+                Assert.True(b.ModifyNamedType(name, renamed, "new", new[] { "x", "y" }, null));
+                // The rename keeps the layout, so the new names x and y pack the same 12 bytes,
+                // through ServerImpl and BaseImpl alike.
+                byte[] after = s.WriteNamedTypeFieldByName(new NamedTypeDataModel { Id = id, Value = Fields("x", 7, "y", 2.5) });
+                Assert.Equal(before, after);
+                Assert.Equal(after, b.WriteNamedTypeFieldByName(id, Fields("x", 7, "y", 2.5)));
+                // The record packed before the rename still reads back as 7 and 2.5.
+                Assert.Equal(new object[] { 7, 2.5 }, s.ReadNamedTypeFieldByName(id, before).Select(f => f.Value));
+                // The old field names no longer exist and are refused like any unknown field.
+                Assert.Throws<KeyNotFoundException>(() => s.WriteNamedTypeFieldByName(new NamedTypeDataModel { Id = id, Value = Fields("a", 7) }));
+                Assert.Throws<KeyNotFoundException>(() => s.WriteNamedTypeFieldByName(new NamedTypeDataModel { Id = id, Value = Fields("b", 2.5) }));
             }
         }
 
@@ -151,25 +206,15 @@
                 // for REAL64.
                 Assert.Equal(new object[] { 7, 2.5 }, fields.Select(f => f.Value));
                 // The overloads that also take b must round-trip as well: a record written with
-                // only a = -1 reads back -1.
+                // only a = -1 reads back -1, and the b it leaves out reads back as 0.
                 var again = s.WriteNamedTypeFieldByName(new NamedTypeDataModel { Id = id, Value = new List<NamedTypeFieldValue> { new NamedTypeFieldValue { FieldName = "a", Value = -1 } } }, b);
                 Assert.Equal(-1, s.ReadNamedTypeFieldByName(id, again, b)[0].Value);
-                string text = StandIn.Name("ts");
-                // A second type mixes an 8-byte STRING with one-byte signed and unsigned integers
-                // to check how each is converted.
-                Assert.True(b.CreateNamedType(text, new[] { new NameDataTypeField { FieldName = "s", Type = DataType.STRING, Length = 8, Desc = "" },
-                    new NameDataTypeField { FieldName = "i", Type = DataType.INT8, Length = 1 }, new NameDataTypeField { FieldName = "u", Type = DataType.UINT8, Length = 1 } }, "text"));
-                int textId = InsertNamedPoint(b, b.AppendTable(StandIn.Name("tf"), "text"), text, "f2");
-                byte[] textBytes = s.WriteNamedTypeFieldByName(new NamedTypeDataModel { Id = textId, Value = new List<NamedTypeFieldValue> { new NamedTypeFieldValue { FieldName = "s", Value = "abc" },
-                    new NamedTypeFieldValue { FieldName = "i", Value = -5 }, new NamedTypeFieldValue { FieldName = "u", Value = 200 } } });
-                // INT8 reads back as the sbyte -5 and UINT8 as the byte 200, so the type of each
-                // value follows the field type, not the int that was written.
-                Assert.Equal(new object[] { "abc", (sbyte)-5, (byte)200 }, s.ReadNamedTypeFieldByName(textId, textBytes).Select(f => f.Value));
-                // An empty string is written as a field of spaces and reads back empty.
-                byte[] emptyBytes = b.WriteNamedTypeFieldByName(textId, new List<NamedTypeFieldValue> { new NamedTypeFieldValue { FieldName = "s", Value = "" } });
-                Assert.Equal("", s.ReadNamedTypeFieldByName(textId, emptyBytes)[0].Value);
-                // A record too short for the type is refused, not read as zeros.
+                Assert.Equal(0.0, s.ReadNamedTypeFieldByName(id, again, b)[1].Value);
+                // STRING and one-byte integer fields are checked in NamedTypeTextAndByteFields.
+                // A record too short for the type is refused, not read as zeros: a single byte,
+                // and also eleven, one short of the twelve the type needs.
                 Assert.Throws<RTDBException>(() => s.ReadNamedTypeFieldByName(id, new byte[] { 1 }));
+                Assert.Throws<RTDBException>(() => s.ReadNamedTypeFieldByName(id, bytes.Take(11).ToArray()));
                 // Field names may hold letters, digits and underscores but must not start with a
                 // digit, and a hyphen is refused.
                 Assert.True(s.NamedTypeNameFieldCheck("field_1"));
@@ -177,6 +222,43 @@
                 Assert.False(s.NamedTypeNameFieldCheck("a-b"));
                 // A field the type does not have is refused before it reaches the server.
                 Assert.Throws<KeyNotFoundException>(() => s.WriteNamedTypeFieldByName(new NamedTypeDataModel { Id = id, Value = new List<NamedTypeFieldValue> { new NamedTypeFieldValue { FieldName = "zz", Value = 1 } } }));
+            }
+        }
+
+        [Fact]
+        public void NamedTypeTextAndByteFields()
+        {
+            using (RTDBConnection conn = StandIn.Open())
+            {
+                var b = new BaseImpl(conn);
+                var s = new ServerImpl(conn);
+                // This type mixes an 8-byte STRING with one-byte signed and unsigned integers to
+                // check how each is converted.
+                string text = CreateTextType(b);
+                int textId = InsertNamedPoint(b, b.AppendTable(StandIn.Name("tf"), "text"), text, "f2");
+                byte[] textBytes = s.WriteNamedTypeFieldByName(new NamedTypeDataModel { Id = textId, Value = new List<NamedTypeFieldValue> { new NamedTypeFieldValue { FieldName = "s", Value = "abc" },
+                    new NamedTypeFieldValue { FieldName = "i", Value = -5 }, new NamedTypeFieldValue { FieldName = "u", Value = 200 } } });
+                // The record holds the 8-byte string, then i at offset 8 and u at offset 9.
+                Assert.Equal(10, textBytes.Length);
+                // INT8 reads back as the sbyte -5 and UINT8 as the byte 200, so the type of each
+                // value follows the field type, not the int that was written.
+                Assert.Equal(new object[] { "abc", (sbyte)-5, (byte)200 }, s.ReadNamedTypeFieldByName(textId, textBytes).Select(f => f.Value));
+                // -5 is stored as its two's-complement byte 0xFB and 200 as the byte 200.
+                Assert.Equal((byte)0xFB, textBytes[8]);
+                Assert.Equal((byte)200, textBytes[9]);
+                // BaseImpl packs the same bytes as ServerImpl for this type too.
+                Assert.Equal(textBytes, b.WriteNamedTypeFieldByName(textId, Fields("s", "abc", "i", -5, "u", 200)));
+                // A string of exactly 8 characters fills its field and comes back whole, and the
+                // one-byte integers keep their limits at both ends.
+                byte[] lower = s.WriteNamedTypeFieldByName(new NamedTypeDataModel { Id = textId, Value = Fields("s", "abcdefgh", "i", -128, "u", 255) });
+                Assert.Equal(new object[] { "abcdefgh", sbyte.MinValue, byte.MaxValue }, s.ReadNamedTypeFieldByName(textId, lower).Select(f => f.Value));
+                Assert.Equal(new object[] { "abcdefgh", sbyte.MinValue, byte.MaxValue }, s.ReadNamedTypeFieldByName(textId, lower, b).Select(f => f.Value));
+                byte[] upper = s.WriteNamedTypeFieldByName(new NamedTypeDataModel { Id = textId, Value = Fields("s", "x", "i", 127, "u", 0) });
+                Assert.Equal(new object[] { "x", sbyte.MaxValue, byte.MinValue }, s.ReadNamedTypeFieldByName(textId, upper).Select(f => f.Value));
+                // An empty string is written as a field of spaces and reads back empty.
+                byte[] emptyBytes = b.WriteNamedTypeFieldByName(textId, new List<NamedTypeFieldValue> { new NamedTypeFieldValue { FieldName = "s", Value = "" } });
+                Assert.All(emptyBytes.Take(8), c => Assert.Equal((byte)' ', c));
+                Assert.Equal("", s.ReadNamedTypeFieldByName(textId, emptyBytes)[0].Value);
             }
         }
 
@@ -313,5 +395,31 @@
                 Assert.Equal(2, recycled[0].Count);
             }
         }
+
+        [Fact]
+        public void NamedTypeRecordOmittedFieldsAndSharedType()
+        {
+            using (RTDBConnection conn = StandIn.Open())
+            {
+                var b = new BaseImpl(conn);
+                var s = new ServerImpl(conn);
+                string name = CreateType(b);
+                int tableId = b.AppendTable(StandIn.Name("to"), "omitted");
+                int first = InsertNamedPoint(b, tableId, name, "o1");
+                int second = InsertNamedPoint(b, tableId, name, "o2");
+                // Only b is given, so a is left as zeros and the record keeps its full 12 bytes.
+                byte[] onlyB = s.WriteNamedTypeFieldByName(new NamedTypeDataModel { Id = first, Value = Fields("b", -0.25) });
+                Assert.Equal(12, onlyB.Length);
+                Assert.Equal(new object[] { 0, -0.25 }, s.ReadNamedTypeFieldByName(first, onlyB).Select(f => f.Value));
+                // Only a is given through BaseImpl, so b reads back as 0.
+                byte[] onlyA = b.WriteNamedTypeFieldByName(first, Fields("a", int.MinValue));
+                Assert.Equal(new object[] { int.MinValue, 0.0 }, s.ReadNamedTypeFieldByName(first, onlyA).Select(f => f.Value));
+                // Both points share the type, so the same values pack to the same bytes for either
+                // point, and a record packed for one reads the same for the other.
+                byte[] full = s.WriteNamedTypeFieldByName(new NamedTypeDataModel { Id = first, Value = Fields("a", int.MaxValue, "b", double.MaxValue) });
+                Assert.Equal(full, s.WriteNamedTypeFieldByName(new NamedTypeDataModel { Id = second, Value = Fields("a", int.MaxValue, "b", double.MaxValue) }));
+                Assert.Equal(new object[] { int.MaxValue, double.MaxValue }, s.ReadNamedTypeFieldByName(second, full).Select(f => f.Value));
+            }
+        }
     }
 }
